When the server answers a coupon redemption by asking the client to try again, the request gives up at once and the shopper sees a connection failure, though the server was reachable and another try may well succeed. Let whoever creates a redemption choose how many times the server may be asked in total and how long to pause between tries, with impossible values refused at creation. It should also be possible to read how often the server has been asked. Only the explicit try-again answer may be repeated. Redemptions created as today must behave exactly as now.

The request sends the redemption key to the data controller exactly once. Whatever comes back is checked for null and then sorted by its return code. The comment above the cases says what happens to RETRY: it counts as a connection failure, together with SERVER_ERROR and UNKNOWN. So the one answer that plainly invites another call is treated as if the line were dead.

That matters because of who reads the result. The screen code switches on Status, and CONNECTION_FAILURE is one of its cases, so the shopper probably gets a message about the network and has to enter the key again. The repeat is something the background thread can do by itself, since it still holds the basket item and the key.

Take a server that answers RETRY first and SUCCESS on the next call. Today there is one call to RedeemCoupon, the code is RETRY, and the request finishes as CONNECTION_FAILURE; the SUCCESS is never fetched. With three attempts allowed and a pause of 500 milliseconds, the first RETRY leads to a pause and a second call. Its SUCCESS is the only answer the code sorting sees, and AttemptsMade reads 2.

The opposite example is a server that says RETRY every time. With three attempts allowed, there are three calls and two pauses, and the third RETRY is handed on to the same sorting as before, which ends in CONNECTION_FAILURE. I want that ending unchanged, because callers already know that status, and a new enum value would fall outside the cases they handle now.

The setting belongs on the request and not on each caller. A caller could watch Status and build a fresh request after a failure, but CONNECTION_FAILURE does not say whether the server asked for another try or something else went wrong. Only the code that holds the return code can tell them apart, so the decision has to sit next to the call.

I keep the repeat strictly to RETRY. SERVER_ERROR and UNKNOWN share its final status, yet neither says that the key was left untouched, and asking again could turn a redemption that went through into a confusing second answer. The same holds for an exception thrown by the call: it passes straight through the retry helper to the handling around it, with no further attempt.

A missing response needs care too. The present check throws ServerErrorException when the response or its Status is null. The function that reads the return code therefore gives null in both cases, which is not RETRY, so the loop stops and returns that response. The existing check then sees it and throws as it does now, whichever attempt produced it.

The signature is the subtle part. campaignDataSignature is passed by ref, and RedeemCoupon can set it. If a RETRY answer left something in it and a later answer did not, the later basket item could be paired with the wrong signature. I clear it to the empty string before every call, which is also the value the first call gets today.

I write the loop as a small generic method that takes the call as a delegate. The alternative is a second copy of the long RedeemCoupon line inside a while loop, and two copies of that argument list could drift apart. Type inference takes the response type from the first lambda, so nothing has to spell it out, and the lambda can capture the local signature and pass it by ref.

For configuration I add a second constructor and let the existing three-argument one call it with one attempt and no pause. BasketCOM creates its request with those three arguments, so it compiles as before and gets the same single call. I prefer this to settable properties, because the values would then be open to change while the thread is running. The other inputs are fixed at construction as well.

Bad values should fail where they are written. Zero attempts has no meaning, so anything below 1 is rejected. A negative pause is rejected too, partly because Thread.Sleep reads minus one millisecond as waiting forever. A pause above int.MaxValue milliseconds makes Sleep throw, and that would happen on the background thread, far from the mistake. All three cases raise ArgumentOutOfRangeException in the constructor, on the caller's own thread.

The pause happens while the request's lock is held. Releasing it would let a second Execute on the same instance slip a redemption in between two attempts, so I accept that the second run waits. Reading Status takes no lock, so a screen polling it is not blocked. The helper never touches Status, which means a poller keeps seeing the value from construction, WAITING_FOR_SERVER in practice, until the outcome is known. The price is that a generous setting keeps the shopper waiting longer, which is a choice for whoever picks the numbers.

AttemptsMade is there so that a caller can show progress or judge a final failure. It starts at 0, becomes 1 just before the first call and goes up before each further one, so a request that stops in the local checks still reads 0. A second Execute that reaches the server counts from 1 again, which I state in its comment.

Tests should pin down the call count as well as the status. RETRY then SUCCESS with three attempts gives two calls and SUCCESS; constant RETRY gives three calls and CONNECTION_FAILURE; RETRY through the three-argument constructor gives one call. SERVER_ERROR with three attempts must also give one call. A RETRY followed by COUPON_REDEEMED should end as ALREADY_REDEEMED, since the later answer goes through the ordinary path. Lastly, 0 attempts and a negative pause should each throw at construction, and a zero pause should be accepted.

@@ -2,7 +2,9 @@
  * Redeems a coupon held in a basket item on a background thread and reports the outcome through
  * Status. Execute starts a thread that checks the local coupon state, synchronizes the basket if
  * it is out of date and checks again, then asks the data controller to redeem with the given key.
- * The server's return code is mapped to an EStatus value. On success or an already redeemed
+ * If the server answers RETRY, the call is repeated after a pause for as long as the request has
+ * attempts left; by default there is only one attempt.
+ * The server's last return code is mapped to an EStatus value. On success or an already redeemed
  * answer, the returned basket item is parsed and written back to the local basket before the final
  * status is set.
  */
@@ -64,16 +66,59 @@
 		
 		public string RedemptionKey { get; private set; }
 		
+		/// <summary>
+		/// How many times the server may be asked in total, the first call included. Only a RETRY
+		/// answer uses up more than one attempt.
+		/// </summary>
+		public int MaxAttempts { get; private set; }
+
+		/// <summary>
+		/// The pause between a RETRY answer and the next attempt.
+		/// </summary>
+		public TimeSpan RetryDelay { get; private set; }
+
+		/// <summary>
+		/// How many times the server has been asked in the current run. Stays 0 when the request
+		/// ends before the first server call.
+		/// </summary>
+		public int AttemptsMade { get; private set; }
+
+		/// <summary>
+		/// Creates a request that asks the server once and does not repeat a RETRY answer.
+		/// </summary>
 		public DeliverAndRedeemCouponRequest (BasketItemCacheId basketItemId, string redemptionKey, EStatus status)
-		{
+			: this(basketItemId, redemptionKey, status, 1, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that asks the server up to maxAttempts times while it answers RETRY,
+		/// pausing for retryDelay before each further attempt.
+		/// </summary>
+		public DeliverAndRedeemCouponRequest (BasketItemCacheId basketItemId, string redemptionKey, EStatus status, int maxAttempts, TimeSpan retryDelay)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+			}
+			// Thread.Sleep takes -1 ms as "forever" and throws above int.MaxValue ms. Refuse both
+			// here, not later on the background thread.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", "The delay must be between zero and int.MaxValue milliseconds.");
+			}
+
 			Status = status;
 			BasketItemId = basketItemId;
 			RedemptionKey = redemptionKey;
+			MaxAttempts = maxAttempts;
+			RetryDelay = retryDelay;
 		}
 		
 		/// <summary>
 		/// Returns at once, and Status changes later on the new thread. Calling Execute twice
-		/// starts two threads that share this instance.
+		/// starts two threads that share this instance: the second cannot redeem while the first is
+		/// still retrying, and AttemptsMade counts from 1 again when it does.
 		/// </summary>
 		public void Execute()
 		{
@@ -119,6 +164,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls redeem until the answer is something other than RETRY or MaxAttempts is reached,
+		/// and returns the last answer. Exceptions from redeem are not retried. Status is left
+		/// alone, so a caller polling it sees no change between attempts.
+		/// </summary>
+		private T RedeemWithRetries<T>(Func<T> redeem, Func<T, string> getReturnCode)
+		{
+			for (AttemptsMade = 1; ; AttemptsMade++)
+			{
+				T response = redeem();
+				if (getReturnCode(response) != RequestReturnCodes.Retry || AttemptsMade >= MaxAttempts)
+				{
+					return response;
+				}
+
+				CoreLogger.LogDebug(this, "Server asked to retry, attempt " + AttemptsMade + " of " + MaxAttempts);
+				// The caller holds the lock, so no other run on this instance can redeem during
+				// the pause.
+				System.Threading.Thread.Sleep(RetryDelay);
+			}
+		}
+
 		private void ExecuteAsync()
 		{
 			CoreLogger.LogDebug(this, "ExecuteAsync");
@@ -161,7 +228,17 @@
 						return;
 					}
 					//Redeem coupon
-					var redeemCouponResponse = ControllerRepository.GetDataControllerInstance().RedeemCoupon(playerController.GetApplicationId(), basketItem.Content.CampaignId, basketItem.BasketItemId, RedemptionKey, ref campaignDataSignature);
+					var redeemCouponResponse = RedeemWithRetries(
+						() =>
+						{
+							// A signature left by an earlier answer must not be paired with a later
+							// basket item.
+							campaignDataSignature = string.Empty;
+							return ControllerRepository.GetDataControllerInstance().RedeemCoupon(playerController.GetApplicationId(), basketItem.Content.CampaignId, basketItem.BasketItemId, RedemptionKey, ref campaignDataSignature);
+						},
+						// A missing response or status is no RETRY; it ends the loop and is
+						// rejected just below.
+						response => (response == null || response.Status == null) ? null : response.Status.ReturnCode);
 					if (redeemCouponResponse == null || redeemCouponResponse.Status == null)
 					{
 						throw new ServerErrorException("Could not redeem the coupon: response or responseStatus is null.");
@@ -174,7 +251,9 @@
 						// SUCCESS and COUPON_REDEEMED both go on to store the server's basket
 						// item; every other code ends the request here. SERVER_ERROR, RETRY and
 						// UNKNOWN count as connection failures, and any unlisted code falls to
-						// default as a logic failure.
+						// default as a logic failure. RETRY gets here only when no attempts are
+						// left. SERVER_ERROR and UNKNOWN are never asked again, because they do
+						// not say whether the server has already acted on the key.
 						case RequestReturnCodes.Success:
 						case DeliverAndRedeemCouponRequestReturnCodes.AlreadRedeemed:
 							break;
